In the tree browser, clearing the selection in one branch clears the parent's HasSelectedElements even while a sibling branch still has selected elements, and removing a selected branch leaves the parent marked. In both cases the parent should reflect the children it has.

When a child raises a HasSelectedElements change, OnChildPropertyChanged copies that child's value straight into the parent. The comment there says as much: whichever child changed last wins. Because the parent's own setter raises the event again, a wrong value does not stop at one level but climbs to the root. The Remove branch has a related gap. It only detaches the handler, so if the departing child was the one with selected elements, nothing ever tells the parent that its reason for being true is gone.

Take a parent with children A and B, both true. B turns false: at present the parent becomes false although A still holds a selection. If the parent asks whether any child is true, it stays true. When A then turns false as well, the answer becomes false and the parent follows. For removal, take A true and B false with the parent true. Removing A leaves the parent true today; asking the remaining children gives false.

I prefer recomputing from the children over keeping a counter of selected ones. A counter would have to be kept right on every add, removal and change, while Any over the collection is always derived from the current state, and it stops at the first match. On removal I recompute only if a removed child actually had selected elements. Some derived nodes, such as the element list, probably set the flag themselves from their items, and taking out an unselected child should not overwrite that. By the time the Remove event arrives the child has already left the collection, so it does not count in the result.

The summary on the collection handler says Remove only detaches, so it has to be reworded; the removed child's Parent still points at this node, and I leave that alone. Tests should pin down three things: two selected children with one cleared keep the parent true, clearing the second makes it false, and removing the only selected child makes it false. A further case with a grandparent would confirm that the corrected value climbs.

@@ -257,8 +257,8 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         
         /// <summary>
-        /// Remove only detaches the handler; the removed child's Parent is left pointing at this
-        /// node.
+        /// Remove detaches the handler and re-evaluates HasSelectedElements if a removed child had
+        /// it set; the removed child's Parent is left pointing at this node.
         /// </summary>
         private void ChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -272,9 +272,17 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
+                var removedSelection = false;
                 foreach (BaseDataViewModel oldChild in e.OldItems!)
                 {
                     oldChild.PropertyChanged -= OnChildPropertyChanged;
+                    removedSelection |= oldChild.HasSelectedElements;
+                }
+
+                // The removed children have already left the collection here.
+                if (removedSelection)
+                {
+                    HasSelectedElements = children.Any(c => c.HasSelectedElements);
                 }
             }
         }
@@ -288,12 +296,11 @@
                 return;
             }
 
-            if (sender is BaseDataViewModel child)
-            {
-                // The parent takes the value of whichever child changed last, not an aggregate. If
-                // child A is true and child B then turns false, the parent becomes false. Its own
-                // setter raises the event again, so the value climbs to the root.
-                HasSelectedElements = child.HasSelectedElements;
+            if (sender is BaseDataViewModel)
+            {
+                // The parent stays true while any child is true, whichever child changed last. Its
+                // own setter raises the event again, so a changed value climbs to the root.
+                HasSelectedElements = children.Any(c => c.HasSelectedElements);
             }
         }
     }
